The workspace functions can take a component unique id apart into its base and its variant name, but that is all. Code that needs to know whether a component belongs to a given variant, to get the id of the same component for another variant, or to spot an id bound to a variant the project no longer has must work on the '@' form itself. It can easily forget that variant names compare without case. Offer these three answers next to the existing functions, with one rule for comparing names. What the existing functions return must not change.

The convention for variant-bound ids lives here: the separator is the private constant VariantSeparator, and CopyVariantWithoutUniqueId hands back the name an id carries. Everything visible goes one way, from a full id to its parts. Nothing puts an id back together, and because the separator is private, a caller who wants to do so has to write '@' a second time.

The other gap is the case rule. ProjectVariantExists compares DM_Description() with the asked name using StringComparison.OrdinalIgnoreCase, so a project variant "Lite" is found when asked for as "LITE". That rule is written inside the loop and serves only that question. Someone who takes "Lite" from "\ABCDEFGH@Lite" and compares it with "lite" using == gets false, although the project lookup would treat both as the same variant. I want one private comparison, IsSameVariantName, that both the loop and the new membership question go through. The loop passes the same two strings in the same order with the same comparison type, so its answers stay as they are.

For membership, IsUniqueIdInVariant reads the name from the id and accepts it when it is empty or the same as the one asked for. An id with no name is not bound to a variant, so it belongs to all of them. For example, "\ABCDEFGH" with "Lite" gives true, "\ABCDEFGH@Lite" with "lite" gives true, and "\ABCDEFGH@Lite" with "Heavy" gives false. An empty or null asked name stands for the design without variants: there the unbound id gives true and the bound one false. A null or empty id names no component, so I answer false before the empty-name rule could turn it into a yes.

For building, MakeUniqueIdWithVariant first reduces the id to its base and then appends the separator and the new name. Plain concatenation in a caller would turn "\ABCDEFGH@Lite" and "Heavy" into "\ABCDEFGH@Lite@Heavy", which is no valid binding to "Heavy". Going through the base gives "\ABCDEFGH@Heavy". An empty variant name gives the base id alone, with no trailing separator, and an empty base is returned as it is, so the function never yields an id that consists of a variant name only.

The third question combines two that already have answers. IsUniqueIdVariantMissing takes the name from the id and asks ProjectVariantExists for it. With a project that has only "Lite", "\ABCDEFGH@Heavy" gives true, while "\ABCDEFGH@LITE" and "\ABCDEFGH" give false. Without a project there is nothing to miss the variant from, so a null project gives false; simply negating the lookup would risk reporting every bound id as missing.

I considered leaving the new functions out and only making the separator public. That would let callers build ids, but each would still have to strip the old name and remember the case rule. I also considered having the builder check the name against the project. That would tie a plain string operation to IProject and force a decision about unknown names, so I keep the two questions apart and let a caller combine them.

The builder writes the variant name with the spelling it is given and does not adopt the project's. Since names compare without case here, membership and the project lookup both still recognise it. Code elsewhere that compares whole ids exactly could probably tell "\ABCDEFGH@lite" from "\ABCDEFGH@Lite"; that still has to be checked before built ids are used as keys.

Tests should pin down the examples above, plus a round trip: building an id for "Lite" and reading its variant name gives "Lite" again. They should also cover the null id, the empty variant name and the null project, and keep a case showing that ProjectVariantExists still finds "Lite" when asked for "LITE". A variant name that itself contains '@' deserves a case too, because reading it back depends on which separator the splitting function cuts at.

@@ -10,6 +10,14 @@
     public static class Functions
     {
         private const char VariantSeparator = '@';
+
+        /// <summary>
+        /// Variant names are the same whatever their case.
+        /// </summary>
+        private static bool IsSameVariantName(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// True when the id carries a variant name; the out values then hold the id before it and the
@@ -42,6 +50,30 @@
         }
 
         /// <summary>
+        /// The id of the same component bound to the given variant, in place of any variant the id
+        /// carries already; an empty name gives the id without a variant.
+        /// </summary>
+        public static string MakeUniqueIdWithVariant(string uniqueId, string variantName)
+        {
+            string baseUniqueId = CopyUniqueIdWithoutVariant(uniqueId);
+            if (string.IsNullOrEmpty(baseUniqueId) || string.IsNullOrEmpty(variantName))
+                return baseUniqueId;
+            return baseUniqueId + VariantSeparator + variantName;
+        }
+
+        /// <summary>
+        /// Whether the component of that id belongs to the given variant. An id without a variant name
+        /// belongs to every variant; an empty name asks for the design without variants.
+        /// </summary>
+        public static bool IsUniqueIdInVariant(string uniqueId, string variantName)
+        {
+            if (string.IsNullOrEmpty(uniqueId))
+                return false;
+            string ownVariantName = CopyVariantWithoutUniqueId(uniqueId);
+            return ownVariantName.Length == 0 || IsSameVariantName(ownVariantName, variantName);
+        }
+
+        /// <summary>
         /// Whether the project has a variant of that name (its description), compared without case.
         /// </summary>
         public static bool ProjectVariantExists(IProject project, string variantName)
@@ -50,10 +82,19 @@
                 return false;
             for (int i = 0; i < project.DM_ProjectVariantCount(); i++)
             {
-                if (string.Equals(project.DM_ProjectVariants(i).DM_Description(), variantName, StringComparison.OrdinalIgnoreCase))
+                if (IsSameVariantName(project.DM_ProjectVariants(i).DM_Description(), variantName))
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Whether the id is bound to a variant that the project does not have.
+        /// </summary>
+        public static bool IsUniqueIdVariantMissing(IProject project, string uniqueId)
+        {
+            string variantName = CopyVariantWithoutUniqueId(uniqueId);
+            return project != null && variantName.Length > 0 && !ProjectVariantExists(project, variantName);
         }
 
         /// <summary>
